In the move menu, OK can be accepted while the object being moved overlaps something else. The button's clickability is only brought into line once per frame, so a click that lands right after the menu opens, or just after the object slides onto a neighbour, still finishes the move on a blocked spot. The button can also keep its normal colour on a blocked spot if it starts out unclickable. OK should finish a move only when the spot is free at the moment of the click, and its look should match from the first check. Cancel must keep working at all times.

The rule this menu is meant to enforce is simple: a move may be finished only while the selected object's boNoTouchOther is true. At present that rule lives in one place only, CheckTouched, which enables or disables the OK button's Collider. The "ok" case in ButtonMessageReceiver trusts that state completely and calls MDoneMove without asking whether the spot is free.

That trust is misplaced because the button's state is a copy, and a copy can be stale. In Unity's frame order, physics callbacks come first, then mouse events, then Update. If boNoTouchOther is driven by trigger callbacks, which is probably the case, it can turn false in a frame where the OK button still carries the enabled collider from the previous one. A click handled in that gap reaches the "ok" case and finishes the move on top of another object.

There is a second gap when the menu opens. The OK button is instantiated from the prefab and stored in _ok with whatever collider state the prefab has. Until CheckTouched runs for the first time, nothing has compared that state with the selected object, so a selection that already overlaps something can be confirmed if the prefab's collider is enabled, which it probably is.

The third weakness is about looks. CheckTouched uses the collider's enabled flag as its memory of the last state and changes the colour only when that flag disagrees with boNoTouchOther. If the button begins with a disabled collider on a blocked spot, the two already agree, so MoveChnageButtonColor(true) is never called and the button looks available while it ignores clicks. This matters more once I close the opening gap, because the obvious way to close it is to start with the collider off.

So the fix has three cooperating parts. The OK button's collider is switched off as soon as the button is made, so it cannot be clicked before it has been checked. The first check always applies both colour and collider, whatever the collider says. And the "ok" case reads boNoTouchOther again before calling MDoneMove, which covers the interval between two Updates that no per-frame check can cover. For the first-check rule I use the atfirst field, which already starts as true and says what I need; it is set again whenever a new OK button is made, since a fresh button has not been matched to anything.

I considered calling CheckTouched straight from MakeButton instead of switching the collider off and waiting. That would set the colour immediately, but MainSelectButton may prepare its renderers in Start, which has not run just after Instantiate, and I do not want MoveChnageButtonColor to depend on that. Waiting for the first Update costs a moment in which OK is unclickable, and that is the safe direction. I also considered relying on the check at the click alone, but then an overlapping object would still show a clickable OK that silently does nothing until the next Update.

Take an object that is free in one frame and overlaps a neighbour in the next, with a click on OK arriving before Update. Under the present lines the collider is still enabled, the message "ok" arrives, and MDoneMove is called although boNoTouchOther is false. Under the new lines the same message finds boNoTouchOther false and does nothing; the following Update then sees enabled true against false, calls MoveChnageButtonColor(true) and disables the collider. If the object is moved clear again, the next check calls MoveChnageButtonColor(false) and enables it, as today.

Now take a menu opened on a blocked spot with the button's collider starting disabled. The present check enters the first branch, finds boNoTouchOther false and leaves the colour alone. The new check has atfirst true, so it calls MoveChnageButtonColor(true) and keeps the collider off. On a free spot the first check calls MoveChnageButtonColor(false) on a button that was never dimmed; that should be harmless for a method that takes the wanted state as its argument, but it is worth confirming in MainSelectButton.

I keep the collider's own flag in the comparison rather than caching a second boolean. If anything else toggles that collider, the next check still puts it right, just as it does now, and unchanged frames still do no colour work. The refusal in the "ok" case stays silent, because Update gives the visible answer. Cancel has no such condition, since backing out of a blocked spot is exactly when it is needed. The habitat, nest, temple and other callers of Initalize pass the same arguments and need no change.

Tests should pin down four things: "ok" with boNoTouchOther false does not reach MDoneMove, even with the button's collider enabled; "ok" with it true does; "cancel" reaches MCancelMove in both cases; and after opening on a blocked spot, one Update leaves the button dimmed and unclickable. It also has to be checked whether MDoneMove does its own overlap test. If it does, the new condition is merely an earlier refusal; if not, it is the only thing preventing overlapping placements in the interval between two Updates.

@@ -1,8 +1,9 @@
 /*
  * Menu shown while an object is being moved, with cancel and OK buttons. A click finishes or
- * cancels the move on the selected object's ObjectCollider. Update keeps the OK button clickable
- * only while that collider's boNoTouchOther is true. Initalize must run before Update can use _ok
- * and _selectScript.
+ * cancels the move on the selected object's ObjectCollider. OK is accepted only while that
+ * collider's boNoTouchOther is true: the button starts unclickable, Update keeps it in step with
+ * the collider, and the "ok" message is checked once more when it arrives. Initalize must run
+ * before Update or a click can use _ok and _selectScript.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -29,6 +30,7 @@
 	ObjectCollider 			_selectScript;
 	BuildType		 		_type;		// Can`t Null...
 	MainSelectButton 		_ok;
+	// True until the current OK button has been matched to boNoTouchOther once.
 	bool					atfirst = true;
 
 
@@ -66,6 +68,11 @@
 		SetButtonName(button, Localization.Get("MainPageOkButton"));
 		SetButtonPostion (button, _buttonNo);
 		_ok = button.GetComponent<MainSelectButton>();
+
+		// Not clickable until the first CheckTouched has looked at the selected object.
+		// The colour is left to that check too, when the button has had its Start.
+		_ok.GetComponent<Collider> ().enabled = false;
+		atfirst = true;
 	}
 	
 	public void ButtonMessageReceiver(string buttonName)
@@ -74,7 +81,12 @@
 		switch (buttonName)
 		{
 		case "ok":
-			_select.GetComponent<ObjectCollider>().MDoneMove();
+			// The button only knows the state of the last Update. The object may have come to
+			// overlap another one since then, so ask again before finishing the move.
+			// When refused, the next Update makes the button unclickable.
+			if (_selectScript.boNoTouchOther) {
+				_select.GetComponent<ObjectCollider>().MDoneMove();
+			}
 			break;
 			
 		case "cancel":
@@ -89,19 +101,20 @@
 
 	void CheckTouched()
 	{
-		// Acts only on a change. When boNoTouchOther turns true, the collider is enabled and the
-		// colour switched; when it turns false, the reverse happens. Nothing is redone on
-		// unchanged frames.
-		if (!_ok.GetComponent<Collider> ().enabled) {
-			if (_selectScript.boNoTouchOther) {
-				_ok.MoveChnageButtonColor(false);
-				_ok.GetComponent<Collider> ().enabled = true;
-			}
-		} else {
-			if(!_selectScript.boNoTouchOther) {
-				_ok.MoveChnageButtonColor(true);
-				_ok.GetComponent<Collider> ().enabled = false;
-			}
+		// The first check of a new button always sets both colour and collider, because the
+		// button may look available while its collider is off. After that it acts only on a
+		// change: when boNoTouchOther turns true, the collider is enabled and the colour
+		// switched; when it turns false, the reverse happens. Nothing is redone on unchanged
+		// frames.
+		bool canPlace = _selectScript.boNoTouchOther;
+		Collider okCollider = _ok.GetComponent<Collider> ();
+
+		if (!atfirst && okCollider.enabled == canPlace) {
+			return;
 		}
+
+		atfirst = false;
+		_ok.MoveChnageButtonColor(!canPlace);
+		okCollider.enabled = canPlace;
 	}
 }
